The Facebook avatar on the home screen can end up wrong, and it wastes memory. Every ShowMainMenu that arrives before the avatar is built starts another download, and so does every FBLoginSuccess. Whichever download finishes last sets the photo and name, even if it was started earlier for an older picture address. Each load also leaves its textures and sprite in memory and never frees them. The avatar should always come from the most recent load request, only one avatar's textures should stay in memory, and an empty picture address should not be downloaded.

Today `LoadMyFBInfo` returns when the player is not logged in to Facebook. Otherwise it starts `LoadMyFBImage` with no arguments. That coroutine reads `GameData.MyFBImage` twice, once for the log line and once for the `WWW`. It creates a 4x4 RGBA32 placeholder texture, waits for the download and loads the image into the placeholder. If there is no error, it composes the photo with `CreateMyPhotoTexture`, wraps the result in a new `Sprite`, and writes the name, the photo and the info button. Finally it sets `isLoadFbInfo` and disposes `www`.

There are two callers. `OnShowMainMenu` calls it whenever `isLoadFbInfo` is still false. `OnFBLoginSuccess` calls it every time. Nothing records that a download is already running, so several coroutines can run at once. Each one writes its own result when it finishes. The last one to finish wins, even if it was requested first.

That ordering matters because the address can change while a download is running. The challenge button clears `GameData.MyFBImage` and starts a new login. A later login can bring a different picture. Suppose a download of the old address was started by a ShowMainMenu. If it completes after the one started by `FBLoginSuccess`, it replaces the newer photo with the older one. Because `isLoadFbInfo` is already true, nothing corrects it later.

The memory side is simpler. Unity textures and sprites are engine objects that the garbage collector does not free. Every load allocates the placeholder. After `CreateMyPhotoTexture` has copied its pixels, or after a failed download, nothing uses the placeholder again, and it is never destroyed. A successful load also allocates the composed texture and its sprite. When the next successful load replaces `MePhotoImage.sprite`, the previous pair is simply dropped. Repeated logins or repeated menu visits before the first success therefore build up textures that never go away.

To fix the ordering I give every load a number. A field, `fbInfoLoadId`, is incremented in `LoadMyFBInfo` before the coroutine starts. The new value is passed in together with the address as it stands at that moment. When the download returns, the coroutine compares its number with the field. If a newer load has started in the meantime, it destroys its placeholder, disposes `www` and stops without touching the name, photo, button or `isLoadFbInfo`. Passing the address in also keeps the log line and the request in step, even if `GameData.MyFBImage` changes during the wait.

I considered a flag that stops `OnShowMainMenu` from starting a second download while one is running. The trouble is that a coroutine stopped from outside, for instance by the object being disabled, would never clear such a flag. The avatar would then stop retrying for good. A counter has no state that can get stuck. The worst case is a redundant download whose result is thrown away. For the same reason I leave `OnShowMainMenu` and `OnFBLoginSuccess` as they are. The login path still forces a fresh load, which now reliably supersedes anything older.

For the leaks, the view keeps the composed texture and sprite it currently shows in two fields. Just before a successful load assigns its new sprite, it destroys the previous sprite and texture if there are any. Only objects this view created are destroyed. Whatever sprite the scene gives `MePhotoImage` at the start is never stored in those fields, so it is left alone. The placeholder is destroyed at the end of every path: superseded, failed or successful. This is safe because `CreateMyPhotoTexture` reads it with `GetPixel` into a separate texture, and no other reference to it escapes.

An empty address is now skipped before any request is made. The counter is incremented first, so a cleared address still makes any older download stale. Today an empty address only produces a failed request, which changes nothing on screen. Skipping it shows the same result without the request. `isLoadFbInfo` stays false, so the next ShowMainMenu or FBLoginSuccess tries again once the address is filled in. The comment on `isLoadFbInfo` about retrying stays true. The comment saying that only an error-free download updates the view needs to mention that the load must also be the latest.

Here is an example. Load 1 starts on a ShowMainMenu with address A and gets number 1. Load 2 starts on FBLoginSuccess with address B and gets number 2. B arrives first, then A. Today B's photo appears and is then replaced by A's. Two placeholders, two composed textures and two sprites stay alive, and one of each pair is unused. With the change, load 2 shows B, destroys its own placeholder and keeps its composed texture and sprite in the fields. Load 1 then finds 1 not equal to 2, destroys its placeholder and stops. The photo stays B, and exactly one composed texture and one sprite remain.

A second example has two successful loads in sequence, each started after the previous one finished. Today four textures and two sprites remain after the second one. With the change, the second load destroys the first sprite and composed texture and then its own placeholder. One texture and one sprite remain.

`CreateMyPhotoTexture` is public and is called directly with a frame and a top texture. I leave it untouched, so those callers get the same composed pixels as today.

A test should start two loads and let the older one complete last. It should check that the newer photo and name remain and that `isLoadFbInfo` reflects only the newer result. After two sequential successes, the first sprite and texture should report as destroyed. With an empty `GameData.MyFBImage`, no request should be made and `isLoadFbInfo` should stay false.

@@ -81,6 +81,19 @@
     /// </summary>
     bool isLoadFbInfo = false;
 
+    /// <summary>
+    /// Numbers the avatar loads. Each new load takes the next number, and a download that finishes
+    /// after a newer load has started drops its result instead of overwriting the newer photo.
+    /// </summary>
+    int fbInfoLoadId = 0;
+
+    /// <summary>
+    /// The composed photo texture and sprite currently shown in MePhotoImage; they are destroyed
+    /// when a newer photo replaces them, so only one avatar stays in memory.
+    /// </summary>
+    Texture2D myPhotoTexture;
+    Sprite myPhotoSprite;
+
     //FB登录后是否是点击Challenge按钮后调用
     bool isChallengeClicked = false;
 
@@ -341,23 +354,41 @@
             return;
         }
 
-        StartCoroutine(LoadMyFBImage());
+        // Every request takes the next number, so any download still running becomes stale.
+        fbInfoLoadId++;
+
+        // An empty address cannot be downloaded; it happens after the challenge button clears it
+        // and before the new login fills it in. The next ShowMainMenu or FBLoginSuccess tries again.
+        if (string.IsNullOrEmpty(GameData.MyFBImage)) {
+            return;
+        }
+
+        StartCoroutine(LoadMyFBImage(fbInfoLoadId, GameData.MyFBImage));
     }
 
     //读取我的facebook图片
-    IEnumerator LoadMyFBImage() {
-        Debug.Log("[FBFriends] LoadMyFBImage: " + GameData.MyFBImage);
+    IEnumerator LoadMyFBImage(int loadId, string url) {
+        Debug.Log("[FBFriends] LoadMyFBImage: " + url);
         // The 4x4 texture is a placeholder that LoadImageIntoTexture resizes to the downloaded
         // image.
         Texture2D texture = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-        WWW www = new WWW(GameData.MyFBImage);
+        WWW www = new WWW(url);
         yield return www;
+
+        // A newer load started while this one was downloading; the newer one decides the avatar,
+        // so this one only frees what it allocated.
+        if (loadId != fbInfoLoadId) {
+            Debug.Log("[FBFriends] LoadMyFBImage superseded");
+            Destroy(texture);
+            www.Dispose();
+            yield break;
+        }
 
         Debug.Log("[FBFriends] LoadImageIntoTexture");
         www.LoadImageIntoTexture(texture);
 
-        // Only a download without error updates the name, photo and info button; www is disposed
-        // either way.
+        // Only the latest load, and only when its download has no error, updates the name, photo
+        // and info button; www is disposed either way.
         if (texture && string.IsNullOrEmpty(www.error)) {
 
             Debug.Log("[FBFriends] CreateMyPhotoTexture");
@@ -377,11 +408,24 @@
             MeNameText.text = meName;
 
             Debug.Log("[FBFriends] set photo");
+            // Free the avatar this view built before; sprites set from elsewhere are never stored
+            // here and stay untouched.
+            if (myPhotoSprite != null) {
+                Destroy(myPhotoSprite);
+            }
+            if (myPhotoTexture != null) {
+                Destroy(myPhotoTexture);
+            }
+            myPhotoTexture = loadedTexture;
+            myPhotoSprite = sprite;
             MePhotoImage.sprite = sprite;
             Debug.Log("[FBFriends] show FaceBookInfoBtn");
             FaceBookInfoBtn.SetActive(true);
             isLoadFbInfo = true;
         }
+        // The photo has been copied into loadedTexture, or the download failed, so the placeholder
+        // is no longer used.
+        Destroy(texture);
         www.Dispose();
     }
 
